The account area collection names each of its columns one at a time, but offers no way to ask for them as a set. Code that needs the columns a user maintains, without the made/updated stamps or the company name from the company master, has to keep its own list, which goes stale when a column is added.

Callers should be able to get the column names in their declared order, leaving out either group if they wish, and to ask whether a given name belongs to either group, ignoring case. Unknown or null names belong to neither. Existing constants and constructors stay as they are.

The class publishes its columns as separate string constants and nothing more. UpdateDate, UpdateUser, AreaTypeIndicator and CompanyMaster_CompanyName sit next to each other as equals, although they play different roles. A caller can spell any one column safely, but cannot ask which columns exist or which of them are stamps. The knowledge is only in the names, so every piece of code that needs a subset has to read them and write the subset out again.

The comment above the constants already warns that a renamed column has to change in several places. A rename of a constant is at least caught by the compiler wherever the constant is used. An added column is not: a list kept by hand elsewhere still compiles and silently lacks the new name. That is the gap I want to close, and this class is the natural place because it already owns the names.

There are three groups. AreaCode, AreaDescription, CompanyCode and AreaTypeIndicator describe the area itself. MadeDate, MadeUser, UpdateDate and UpdateUser are the audit stamps. CompanyMaster_CompanyName carries a prefix none of the others has, and the facade's query probably fills it from the company master. I treat the last two groups as things a caller may want to leave out, and the first as always wanted.

One private array in the order of the constants, filtered through two small predicates, serves this better than one array per group. AreaTypeIndicator is declared after the stamps, so joining an own-columns array to an audit array would move it ahead of UpdateDate and UpdateUser in the full result. Filtering a single list keeps the declared order in every combination. The predicates are useful on their own too, for a caller that holds one column name and only wants to know how to treat it.

I considered reading the names from the data table instead. That would need an instance, would depend on which columns a particular query loaded, and would still not say which ones are stamps. Reflection over the constants would have to exclude ElementAlias by name, since that constant has the same type but names the element and not a column. An explicit array is plain, and leaving ElementAlias out of it is visible at a glance.

Take a caller that wants only the area's own columns. Today there is no member to ask, so it writes the four constants itself. With the new method, GetColumnNames( false, false ) gives AreaCode, AreaDescription, CompanyCode, AreaTypeIndicator. GetColumnNames( true, true ) gives all nine names, ending with CompanyMaster_CompanyName, and GetColumnNames( false, true ) gives five. For a single name, IsAuditColumn( "updateuser" ) is true and IsAuditColumn( "AreaCode" ) is false.

The comparison ignores case with an ordinal rule. ADO.NET finds a DataColumn by name without insisting on case, so a name that works against a table should also be classified properly here. Ordinal rather than culture-aware matters because names such as MadeDate are identifiers, and the letter i must not behave differently under a Turkish culture. The static string.Equals accepts null, so a null or unknown name simply gives false from both predicates, with no extra check. False therefore does not prove that the name is a column, and the comment on the predicates should say so.

The method builds a new array on each call. Handing out the private array would let one caller overwrite an entry for everyone else in the process, because readonly protects only the reference. Nine short strings make the cost of a fresh array irrelevant. All the new members are static, so they add nothing to the state of an instance and do not touch what the deserialization constructor forwards to the base.

Existing users should see no difference. AccountAreaBS keeps a field and a property of this type, and its Master class derives from it; they use members that keep their signatures. I add no constructor, because a further two-argument overload could make a call that passes null ambiguous. Master inherits the static members, so they can be reached through it as well. What still has to be checked is that BaseElementRows has no member called GetColumnNames, IsAuditColumn or IsJoinedColumn, since the compiler would then warn about hiding.

The comments need to follow. The one above the constants should tell a maintainer that a new column also goes into the list, and the description at the top of the file should mention the new members. A test should pin down the exact sequence for all four combinations of the two flags, mixed case and null for both predicates, and that changing a returned array leaves the next result intact. Comparing the full list with the string constants other than ElementAlias would also catch a column someone forgets to enter.

@@ -4,9 +4,11 @@
  * passes its arguments unchanged to BaseElementRows. Together they cover a data table with
  * optional explicit rows, an auto-populate flag, a parent row and either an owning business object
  * or an entity host, plus deserialization. The parameterless constructor is protected;
- * AccountAreaBS.Master makes it public.
+ * AccountAreaBS.Master makes it public. Static members list the column names as a set and tell the
+ * audit stamps and the joined company name apart from the columns of the area itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BelriVel.Framework.BaseTypes;
 using BelriVel.Framework.BusinessObjects;
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// These values match the column names used by AccountAreaBS and by the facade's query, so
-		/// a renamed column has to change in all of these places.
+		/// a renamed column has to change in all of these places. A new column also has to be
+		/// entered in _ColumnNames below, and in IsAuditColumn or IsJoinedColumn if it is one.
 		/// </summary>
 		public const string ElementAlias = "AccountArea";
 		public const string AreaCode = "AreaCode";
@@ -36,6 +39,22 @@
 		public const string UpdateUser = "UpdateUser";
 		public const string AreaTypeIndicator = "AreaTypeIndicator";
 		public const string CompanyMaster_CompanyName = "CompanyMaster_CompanyName";
+
+		/// <summary>
+		/// Every column, in the order of the constants above. ElementAlias is not a column.
+		/// </summary>
+		private static readonly string[] _ColumnNames = new string[]
+		{
+			AreaCode,
+			AreaDescription,
+			CompanyCode,
+			MadeDate,
+			MadeUser,
+			UpdateDate,
+			UpdateUser,
+			AreaTypeIndicator,
+			CompanyMaster_CompanyName
+		};
 
 		protected AccountAreas()
 			: base()
@@ -99,5 +118,49 @@
 			: base( info, context )
 		{
 		}
+
+		/// <summary>
+		/// Returns the column names in declared order, as a new array on each call. The columns of
+		/// the area itself are always included.
+		/// </summary>
+		public static string[] GetColumnNames( bool includeAuditColumns, bool includeJoinedColumns )
+		{
+			List<string> names = new List<string>();
+			foreach ( string name in _ColumnNames )
+			{
+				if ( !includeAuditColumns && IsAuditColumn( name ) )
+					continue;
+				if ( !includeJoinedColumns && IsJoinedColumn( name ) )
+					continue;
+				names.Add( name );
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// True for the made and updated stamps, ignoring case. False for any other name, whether
+		/// or not it is a column.
+		/// </summary>
+		public static bool IsAuditColumn( string columnName )
+		{
+			return IsSameColumn( columnName, MadeDate )
+				|| IsSameColumn( columnName, MadeUser )
+				|| IsSameColumn( columnName, UpdateDate )
+				|| IsSameColumn( columnName, UpdateUser );
+		}
+
+		/// <summary>
+		/// True for the company name from the company master, ignoring case. False for any other
+		/// name, whether or not it is a column.
+		/// </summary>
+		public static bool IsJoinedColumn( string columnName )
+		{
+			return IsSameColumn( columnName, CompanyMaster_CompanyName );
+		}
+
+		private static bool IsSameColumn( string columnName, string expected )
+		{
+			return string.Equals( columnName, expected, StringComparison.OrdinalIgnoreCase );
+		}
 	}
 }
